The example only translates and approves one collected word, the form's name, and leaves every other word it collects untranslated, such as the header entity's "单据头" and the customer field's "客户". It also fails outright if the form name is missing from the collected words. The example should show the whole round trip for all of the form's words. Each word it knows should be translated, approved and written back, and any word it cannot translate should be reported. The final check should cover the form's entities too, so a reader sees that the translation reaches the form's inner elements and not only its title.

The program builds a sample form called SAL_Order in the target database and collects its words from 2052 into 1033 through the proxy. It then saves one translation bill row per collected word. After that it picks a single row with `words.First(w => w["SourceValue"].ToString() == "销售订单")`, sets its `DestValue` to "Sales Order", and runs `TranslateCommand` and `ApproveCommand` on a one-element list holding that row. It passes `new[] { nameRow }` to `LangToolUtil.SaveOperateDataMeta`, and finally prints only `saved.Name[1033]`.

As a demonstration this is thin. The form also has a header entity named "单据头" and a field named "客户". Both are collected and saved as bill rows, but they are never translated. The closing loop over the translation bill shows them without a destination value and in whatever state the host gives untranslated rows. There is also a brittleness problem. `First` throws if the collection produces no row whose source is exactly "销售订单", so the example dies with an exception instead of saying what went wrong.

What I want is a small glossary that maps each known Chinese text to its English text. The program should walk every saved row and fill in the destination value for rows the glossary knows. Those rows go into a list, and the two state commands and the write-back then run over that list. Rows the glossary does not know are printed as "no glossary entry: …" and left alone. That way the set of collected words, which the host decides and may contain more than the three texts I created, is handled in full, and nothing is dropped silently.

I thought about calling the commands once per row, the same way the current code handles its single row. But `ExecuteStateCommand` already takes a `List<DynamicObject>`, and `SaveOperateDataMeta` already takes an array. Handing both the whole list is the natural use and keeps the two-command loop unchanged apart from its argument. The command results then come back as one message line per command, joined with "; ", which reads better than repeating the command name for each word.

There is one edge case to handle. If the glossary matches nothing, for example because the host collected the texts with different spacing, the list is empty. Running the two state commands and the write-back on an empty list is pointless at best. So all three of them sit behind a check on `translated.Count`, and the empty case prints "nothing to translate". The closing listing of the bill rows and the reload of the form still run in both cases, so the reader always sees the final state.

The final report also needs to grow. Today it shows only the form's own name in 1033. I will add a loop over `saved.BusinessInfo.Entrys` that prints each entity's `Key` with its `Name[1033]`, so the header's translation shows up next to the form's. Whether `SaveOperateDataMeta` with `ResSourceType.Page` writes entity and field names back, and not only the form title, is up to the host. It probably does, since the rows carry their object id. If it does not, the new line shows that plainly instead of hiding it. I will stop at entities and not reach into their fields, so the example uses no members it does not already touch.

Several comments become false and need mending. The header comment says the program translates and approves "one entry", and the comment above loading the bill metadata says "Translate the form's name". Both should describe translating every word the glossary knows. The write-back comment should say translations, in the plural.

Here is an example. Suppose the collection yields exactly the three rows "销售订单", "单据头" and "客户". Today only the first gets "Sales Order", and the listing prints the other two with empty destinations. With the glossary, all three get "Sales Order", "Bill Header" and "Customer". All three are translated, approved and written back, and the report prints the form name plus "Entity FBillHead name in 1033: Bill Header". Now suppose the collection also yields some text the glossary lacks. Today that text is ignored silently. With the change, it produces one "no glossary entry" line and stays untranslated, while the others proceed. If "销售订单" were missing, today's `First` would throw an InvalidOperationException. Now the example carries on with the rows it can translate.

A test, or a careful run of the example, should confirm three things. Every glossary row ends with its English value and an approved status in the bill listing. An unknown word is reported and left untranslated. And the reloaded form carries the English texts for both the form and the header entity.

@@ -1,6 +1,6 @@
 // The host's part, and no more: a tool database and a target database on the stand-in host, a
 // sample form with Chinese texts, then collect its words (2052 to 1033), translate and approve
-// one entry, and write the translation back into the form.
+// every word a small glossary knows, report the rest, and write the translations back into the form.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +44,7 @@
 var langCtx = new LangToolContext { FormID = "SAL_Order", SourceLocaleID = "2052", DestLocaleID = "1033", ListFormID = FormIdConst.BOS_LangFormTransBill };
 new MultiLangMetaDataProxy(toolCtx, langCtx, targetCtx).SyncMultiLangWordList(true, false, true);
 
-// Translate the form's name, then approve it, on rows loaded from the translation bill.
+// Translate every word the glossary knows, then approve them, on rows of the translation bill.
 var tranInfo = MetaDataServiceHelper.GetFormMetaData(toolCtx, FormIdConst.BOS_LangFormTransBill).BusinessInfo;
 // The host's list gives each collected word its untranslated entry.
 var wordInfo = MetaDataServiceHelper.GetFormMetaData(toolCtx, FormIdConst.BOS_LangFormWordBill).BusinessInfo;
@@ -61,17 +61,42 @@
     entries.Add(entry);
 }
 var words = BusinessDataServiceHelper.Save(toolCtx, entries.ToArray());
-var nameRow = words.First(w => w["SourceValue"].ToString() == "销售订单");
-nameRow["DestValue"] = "Sales Order";
-foreach (var command in new AbstractStateConvertCommand[] { new TranslateCommand(true, "TranHistory"), new ApproveCommand(true, "TranHistory") })
+var glossary = new Dictionary<string, string>
 {
-    CommandExecuteProxy.ExecuteStateCommand(command, new List<DynamicObject> { nameRow }, toolCtx,
-        () => { }, error => Console.WriteLine("failed: " + error),
-        results => Console.WriteLine(command.CommandName + ": " + string.Join("; ", results.Select(r => r.Message))));
+    { "销售订单", "Sales Order" },
+    { "单据头", "Bill Header" },
+    { "客户", "Customer" },
+};
+var translated = new List<DynamicObject>();
+foreach (var row in words)
+{
+    string dest;
+    if (glossary.TryGetValue(row["SourceValue"].ToString(), out dest))
+    {
+        row["DestValue"] = dest;
+        translated.Add(row);
+    }
+    else
+    {
+        Console.WriteLine("no glossary entry: " + row["SourceValue"]);
+    }
 }
+if (translated.Count == 0)
+{
+    Console.WriteLine("nothing to translate");
+}
+else
+{
+    foreach (var command in new AbstractStateConvertCommand[] { new TranslateCommand(true, "TranHistory"), new ApproveCommand(true, "TranHistory") })
+    {
+        CommandExecuteProxy.ExecuteStateCommand(command, translated, toolCtx,
+            () => { }, error => Console.WriteLine("failed: " + error),
+            results => Console.WriteLine(command.CommandName + ": " + string.Join("; ", results.Select(r => r.Message))));
+    }
 
-// Write the saved translation back into the form of the target database.
-LangToolUtil.SaveOperateDataMeta(toolCtx, langCtx, ResSourceType.Page, new[] { nameRow });
+    // Write the saved translations back into the form of the target database.
+    LangToolUtil.SaveOperateDataMeta(toolCtx, langCtx, ResSourceType.Page, translated.ToArray());
+}
 
 foreach (var row in BusinessDataServiceHelper.Load(toolCtx, tranInfo, null, OQLFilter.CreateHeadEntityFilter("FOBJECTID = 'SAL_Order'")))
 {
@@ -79,3 +104,7 @@
 }
 var saved = (FormMetadata)MetaDataServiceHelper.Load(targetCtx, "SAL_Order");
 Console.WriteLine("Form name in 1033: " + saved.Name[1033]);
+foreach (var entity in saved.BusinessInfo.Entrys)
+{
+    Console.WriteLine("Entity {0} name in 1033: {1}", entity.Key, entity.Name[1033]);
+}
